The print dialog only sends the title and subtitle to the chart exactly as typed. Anyone who wants the print date, the time or their own user name on the page has to type it in by hand every time, and a saved default title cannot carry "today's date" at all. The title and subtitle fields should accept `{date}`, `{time}` and `{user}`, matched regardless of case, and fill them in when Print or Preview is pressed. The dialog should explain these placeholders and show how the current text will come out on paper before anything is sent to the printer.

Today the form fills `txtTitle` and `txtSubTitle` from `GlobalProperties.Option_PrintTitle` and `Option_PrintSubTitle` in the constructor. `SetPrintTitles` then copies both `Text` values unchanged into `GlobalProperties.ganttTaskCtrl.PrintTitle` and `PrintSubTitle` before `Print()` or `PrintPreview()`. Whatever the user types is printed literally. The only way to get a date on the page is to type it, and a saved default title can never carry a date that stays current.

What I want is a small set of placeholders that are expanded at the moment of printing. `{date}` becomes the short date, `{time}` the short time and `{user}` the Windows user name. All three values are available without new dependencies. `DateTime.ToShortDateString` and `ToShortTimeString` follow the current culture, which is what a user expects to see on a printout. `Environment.UserName` lives in `System`, which the file already imports, so no new using directive is needed.

The expansion belongs in `SetPrintTitles`, because that method already runs before both Print and Preview. Its comment says it exists so that titles changed after a preview are picked up by the next Print. Expanding there keeps that promise and also means each click takes a fresh time stamp. I take `DateTime.Now` once per call and pass it to both expansions, so title and subtitle cannot disagree on the minute if the clock ticks between them.

I could instead expand the placeholders when the form opens and write the result into the text boxes. That would destroy the tokens, though. A user who previews, waits and prints would get the stale time. A user who copied the title elsewhere would lose the template. Keeping the raw text in the boxes and expanding only what goes to `ganttTaskCtrl` fits the header's rule that the typed titles go to the control and never back to the options. The control now receives the expanded form of the typed text, so I extend the header comment to say so.

For matching, I write a small `ReplaceToken` helper that loops with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. The case-insensitive `string.Replace` overload is not available on the .NET Framework versions an Outlook add-in probably targets. After each replacement the search restarts at `index + value.Length`, so a value that happens to contain the token text is not expanded again. That start index never exceeds the new length, because it points just past the inserted value. `ExpandPlaceholders` returns null or empty input as it is, which covers a saved option that is null. A `TextBox` turns a null `Text` into an empty string anyway, but the guard costs nothing.

Here is an example. With the title "Project plan {date}" and the subtitle "Prepared by {USER}", printed on 3 March 2025 under an en-US culture by a user named "jdoe", the present code prints both strings literally, braces included. The new code prints "Project plan 3/3/2025" and "Prepared by jdoe". A title such as "Q3 roadmap" contains no tokens and comes out byte for byte as before. Text with unknown braces, such as "{draft}", is also left alone, since only the three known tokens are replaced.

Users need to find out that the placeholders exist, so I add a grey hint label under the subtitle box, aligned with the text boxes at x 85. Under it goes a label that shows the expanded result, prefixed "Prints as:". The result label is refreshed from a `TextChanged` handler shared by both text boxes, and once more from the constructor after the saved options are loaded. That constructor call matters when both options are empty: assigning an empty string to an empty `TextBox` raises no `TextChanged`, so the label would otherwise keep no text at all.

The result label gets `UseMnemonic = false`. Otherwise an ampersand in a title, as in "R&D schedule", would be shown as an underline mnemonic and misrepresent the printout. `AutoEllipsis` keeps long titles from spilling past the 343-pixel width. The label shows the title, then " / " and the subtitle, and leaves out the separator when the subtitle is empty. "Q3 roadmap" with no subtitle therefore shows as "Prints as: Q3 roadmap".

The new labels need room. The hint sits at y 66 with a height of 28, and the result label at y 96 with a height of 34. That pushes the three buttons from y 78 down to y 136 and the client height from 115 to 173. The x positions of the buttons and the width of the form stay as they are, so the right edges still line up with the text boxes. The two labels are added to `Controls` after `txtSubTitle` and before the buttons. Labels are not tab stops, so keyboard order from title to subtitle to Print is unchanged.

One edge case is worth stating honestly. The "Prints as" label refreshes only when the form is built or the text changes, so a `{time}` shown there reflects the opening of the form or the last keystroke, not the moment of printing. The printed value is taken when Print or Preview is clicked, which is the one that matters. I do not think a timer that refreshes the label every minute is worth the extra moving part in a modal dialog that is usually open for seconds.

`AcceptButton` still points at `btnPrint`, and `btnCancel` keeps its `DialogResult.Cancel`, so Enter and Escape behave as before. Print still closes the form after printing, and Preview still leaves it open. Only the strings handed to the control differ, and only when they contain one of the three tokens.

Callers are unaffected. `TaskForm` constructs the form with the parameterless constructor and shows it, and that constructor keeps its signature. The dialog test hooks the form by type and probably fills the text boxes and clicks a button. Any titles it uses without braces reach the control exactly as before. All new members are private, so no name that other code could rely on changes.

A behavioural difference exists for saved titles that already contain a literal "{date}", "{time}" or "{user}". These will now be expanded. That is the point of the change, and the hint label tells the user about it, so I accept it rather than add an escape syntax nobody has asked for.

For tests, I want a case that sets the title to "Plan {DATE}" and the subtitle to "{user}", triggers Print, and checks that `ganttTaskCtrl.PrintTitle` equals "Plan " plus today's short date and that `PrintSubTitle` equals `Environment.UserName`. A second case should show that a title without tokens passes through unchanged. A third should check that a value containing the token text is not re-expanded, which would have looped with a naive replace-until-absent approach. A small check on the result label after typing would pin the live display too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the printout's title and subtitle, prefilled from the saved options, then
  * print or preview the shared Gantt control; the typed titles go only to the control, not back to
- * the options.
+ * the options. {date}, {time} and {user} in either field are filled in when printing starts, so
+ * a saved title can carry the print date without being retyped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private TextBox txtTitle;
         private Label lblSubTitle;
         private TextBox txtSubTitle;
+        private Label lblHint;
+        private Label lblResolved;
         private Button btnPrint;
         private Button btnPreview;
         private Button btnCancel;
@@ -25,6 +28,9 @@
 
             this.txtTitle.Text = GlobalProperties.Option_PrintTitle;
             this.txtSubTitle.Text = GlobalProperties.Option_PrintSubTitle;
+
+            // Setting an empty box to empty raises no TextChanged, so fill the result label here too.
+            UpdateResolvedTitles();
         }
 
         private void InitializeComponent()
@@ -33,6 +39,8 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.lblSubTitle = new System.Windows.Forms.Label();
             this.txtSubTitle = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.lblResolved = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -50,6 +58,7 @@
             this.txtTitle.Location = new System.Drawing.Point(85, 12);
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(270, 20);
+            this.txtTitle.TextChanged += new System.EventHandler(this.txtTitles_TextChanged);
             // 
             // lblSubTitle
             // 
@@ -63,10 +72,27 @@
             this.txtSubTitle.Location = new System.Drawing.Point(85, 42);
             this.txtSubTitle.Name = "txtSubTitle";
             this.txtSubTitle.Size = new System.Drawing.Size(270, 20);
+            this.txtSubTitle.TextChanged += new System.EventHandler(this.txtTitles_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(85, 66);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(270, 28);
+            this.lblHint.Text = "{date}, {time} and {user} are replaced by the print date, time and user name.";
+            // 
+            // lblResolved
+            // 
+            this.lblResolved.AutoEllipsis = true;
+            this.lblResolved.Location = new System.Drawing.Point(12, 96);
+            this.lblResolved.Name = "lblResolved";
+            this.lblResolved.Size = new System.Drawing.Size(343, 34);
+            this.lblResolved.UseMnemonic = false;
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(88, 78);
+            this.btnPrint.Location = new System.Drawing.Point(88, 136);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(85, 25);
             this.btnPrint.Text = "Print";
@@ -74,7 +100,7 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(179, 78);
+            this.btnPreview.Location = new System.Drawing.Point(179, 136);
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new System.Drawing.Size(85, 25);
             this.btnPreview.Text = "Preview";
@@ -83,7 +109,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(270, 78);
+            this.btnCancel.Location = new System.Drawing.Point(270, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.Text = "Cancel";
@@ -92,11 +118,13 @@
             // 
             this.AcceptButton = this.btnPrint;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(367, 115);
+            this.ClientSize = new System.Drawing.Size(367, 173);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.lblSubTitle);
             this.Controls.Add(this.txtSubTitle);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblResolved);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnCancel);
@@ -112,12 +140,52 @@
 
         /// <summary>
         /// Called before each print and preview, so titles changed after a preview are used by the
-        /// next Print.
+        /// next Print. Placeholders are expanded here, with one time stamp per click, and the text
+        /// boxes keep the raw tokens.
         /// </summary>
         private void SetPrintTitles()
         {
-            GlobalProperties.ganttTaskCtrl.PrintTitle = this.txtTitle.Text;
-            GlobalProperties.ganttTaskCtrl.PrintSubTitle = this.txtSubTitle.Text;
+            DateTime printTime = DateTime.Now;
+            GlobalProperties.ganttTaskCtrl.PrintTitle = ExpandPlaceholders(this.txtTitle.Text, printTime);
+            GlobalProperties.ganttTaskCtrl.PrintSubTitle = ExpandPlaceholders(this.txtSubTitle.Text, printTime);
+        }
+
+        /// <summary>Replaces {date}, {time} and {user}, in any case, with their current values.</summary>
+        private static string ExpandPlaceholders(string text, DateTime printTime)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string result = ReplaceToken(text, "{date}", printTime.ToShortDateString());
+            result = ReplaceToken(result, "{time}", printTime.ToShortTimeString());
+            result = ReplaceToken(result, "{user}", Environment.UserName);
+            return result;
+        }
+
+        private static string ReplaceToken(string text, string token, string value)
+        {
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + value + text.Substring(index + token.Length);
+                // Continue after the inserted value so it is never expanded again.
+                index = text.IndexOf(token, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
+
+        /// <summary>Shows how the current title and subtitle will look on the printout.</summary>
+        private void UpdateResolvedTitles()
+        {
+            DateTime now = DateTime.Now;
+            string title = ExpandPlaceholders(this.txtTitle.Text, now) ?? string.Empty;
+            string subTitle = ExpandPlaceholders(this.txtSubTitle.Text, now) ?? string.Empty;
+            this.lblResolved.Text = "Prints as: " + title + (subTitle.Length > 0 ? " / " + subTitle : string.Empty);
+        }
+
+        private void txtTitles_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResolvedTitles();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
